The recheck screen tests confirm approvals, releases and express requests only with Contains-style checks. A screen that sends the same approval twice, or re-releases an exception, still passes. Several refusal and switch-off paths are never exercised on their own:
- an approval with the video switch off
- a batch recheck without packing material
- an empty scan on a freshly opened order screen
- printing exceptions with nothing ticked

The wanted result is tests that pin how many times each request goes out. They should also prove that these refusal and switch-off paths approve, release and record nothing.

Today the tests in this class check server traffic almost entirely with Assert.Contains over Calls. For example, the first recheck test asks only that some Rema.ApproveReCheckOrder request carries "reCheckNo":"RC7001" and "numb":"1". The split test checks that an Express.subExpressNo request exists. The exception test checks that a Rexm.Releasewaid request with "epid":"PL7001" and "biids":"SO7001" was logged. Each of these passes just as well if the screen sends the request two or three times. For these screens a double send is a real fault: the order is approved twice or an exception is released twice. So the first thing I want is a count per request.

The split test has a related weakness. It takes the Bilp.Pack requests into an array called packs and indexes packs[0] and packs[1] directly. If a third pack request went out, the test would not notice. If only one went out, it would fail with an index exception rather than a readable assertion. Pinning packs.Length to 2 before the indexing fixes both cases, and it matches the doc comment, which speaks of exactly two closed parcels.

For the counting I add one private helper in the 辅助 region next to Rows. I call it Sent. It takes a prefix and any number of text fragments and returns how many entries in Calls start with the prefix and contain every fragment. It deliberately mirrors the existing checks, which already use c.StartsWith(prefix) && c.Contains(...) inline. A count of 1 in a new assertion then means exactly what the neighbouring Contains means, only once. I do not name it Count, so that it is not confused with the LINQ Count the helper itself uses on Calls. I keep every existing Contains check and add the counts beside them, so nothing is loosened.

Counting is only meaningful if Calls starts empty for each test. The refusal test already relies on that: it asserts that no Bilp.Pack request exists, although the split test sends two. So the log is probably reset for every test by the shared base. Printed and the StandIn tables are probably reset the same way, since the order test asserts that Rema.AddReCheckByorder has no rows.

With the helper in place, each existing test gets its counts.

In the first recheck test, G7002 is scanned once as 6900000070028. The detail request carrying "baco":"G7002" must therefore be sent once, and RC7001 must be approved once.

In the split test, the service split runs once, so Express.subExpressNo is expected once. G7002 is never scanned, so no Rema.ApproveReCheckOrder may appear at all. This follows from SO7001 needing one G7002, which both the validation test and the first recheck test show.

In the refusal test, nothing is ever completed. I add that no approval is sent. Because the express address is blank, the Express.subExpressNo request must not go out either.

In the one-by-one test, the doc comment says each order of the plan is approved. Only SO7004 is checked today, so I count one ApproveSingleOrder for SO7004 and one for SO7003.

In the batch test, one BatchApproveReCheck for PL7002 is expected. In the exception test, exactly one Rexm.Releasewaid is expected, since only row 0 was ticked.

The validation test stops at the message "订单已验证完成。". I also assert that dgvWaitReCheck holds nothing after the last G7001. Earlier in that test the grid is shown shrinking to only G7001, and the finished state deserves the same check.

Then there are paths nothing exercises. The video switch is only tested on. The constructor sets Variable.ReCheckVideoEntity.IsOpenVideo to false for every test, but no test proves that an approval under that baseline writes no recording.

I add a recheck of SO7001 with the switch left off. It scans G7001, G7001 and then 6900000070028, answering frmInputSN with SN7002-3. It uses its own folder, recheck-video-off under the temp path, deleted first. That way a file left by the recording test, which uses recheck-video, cannot count.

Under the first test's scans, the rows for RC7001 read "G7001 0 2" and "G7002 0 1". The new test expects the same rows and one approval. It expects the label line "SO7001\t1\tSF\tSF0000000701\t张三" and no *-SO7001.avi anywhere under its folder. The folder may well not exist at all, so the check is that it either does not exist or holds no such file. Opening this screen produces a box for the missing owner setting, as the refusal test's comment says. So I do not assert the texts as a whole. I only assert that "复核商品失败！" never appears.

The batch screen refuses a wrong material with "请输入正确的包装耗材！". That shows material is part of what it validates, so a plan should probably not be approved while none has been accepted. The new test loads SF0000000711, scans G7001, presses btnRecheck_Click and reloads the express number. Today the full test shows that after approval the reload lists no orders. Here both SO7011 and SO7012 must still be listed. The success text "计划【PL7002】批量复核通过" must be absent, and no BatchApproveReCheck for PL7002 may be sent. I leave out any check on Ltde.GetPlanReCheckedData. Whether a scan without material already writes rows there is not something the existing assertions settle.

The order screen test checks the empty-scan message only as texts[0] and then moves on to real scans. An isolated test pins the whole outcome.

On a fresh frmOutStockOrder, entering an empty txtinco must give exactly one message, "请扫描商品。". Nothing comes before it, as texts[0] in the existing test shows. The txtOrderNo box must stay empty, the Rema.AddReCheckByorder table must stay empty, and neither the SO7004 label nor the SO7003 invoice may be printed.

The exception screen is in the same position. Printing with nothing ticked gives "请选择打印的单据。". Afterwards the default list must still hold SO7001 and SO7002 in that order. Row 0 is SO7001 in the existing test, and releasing it leaves SO7002. No Rexm.Releasewaid may be sent, and the SO7001 invoice must not be printed.

The class header lists what the tests check after a run, and it names the request log in Calls. I extend that sentence so it says the log is also counted per request through Sent. The header then describes the checks the class now makes.

I deliberately leave the constructor alone. The one-by-one test writes isGiftOneCheck and ReCheckOnePack into the application config. No visible line says what their baseline values should be, and resetting them is a separate concern from counting requests and covering refusals.

@@ -2,8 +2,9 @@
  * Drives the outbound recheck screens and their dialogs through their private handlers, with every
  * server call answered by StandIn. Each test runs its steps inside Ui.Run. Answer handlers are
  * registered before the step that opens the matching dialog. After the run the test checks the
- * message texts Ui.Run collected, the StandIn tables read through Rows, the request log in Calls,
- * and the lines Printed reports for a printer. Variable holds static settings shared by every
+ * message texts Ui.Run collected, the StandIn tables read through Rows, the request log in Calls
+ * (counted per request through Sent, so a repeated or missing request is caught), and the lines
+ * Printed reports for a printer. Variable holds static settings shared by every
  * screen, so the constructor puts them back to one baseline before each test.
  */
 using System;
@@ -106,11 +107,49 @@
             Assert.Equal(new[] { "G7001 0 2", "G7002 0 1" }, Rows("Rema.GetReCheckedDataInfo", "reCheckNo", "RC7001", "inco", "qty", "fqty"));
             Assert.Contains(Calls, c => c.StartsWith("Rema.AddReCheckOrderDetail ") && c.Contains("\"baco\":\"G7002\"") && c.Contains("\"sno\":\"SN7002-1\""));
             Assert.Contains(Calls, c => c.StartsWith("Rema.ApproveReCheckOrder ") && c.Contains("\"reCheckNo\":\"RC7001\"") && c.Contains("\"numb\":\"1\""));
+            // One scan of G7002 sends one detail request, and the finished order is approved once.
+            Assert.Equal(1, Sent("Rema.AddReCheckOrderDetail ", "\"baco\":\"G7002\""));
+            Assert.Equal(1, Sent("Rema.ApproveReCheckOrder ", "\"reCheckNo\":\"RC7001\""));
             Assert.True(Printed("P7-Label", "SO7001\t1\tSF\tSF0000000701\t张三"));
             Assert.True(Printed("P7-Invoice", "SO7001\t张三\tG7002\t耳机\t1"));
             // The search is recursive because the screen may place the recording in a subfolder of
             // VideoPath. Only a non-empty .avi ending in -SO7001 counts.
             Assert.Contains(Directory.GetFiles(videoPath, "*-SO7001.avi", SearchOption.AllDirectories), v => new FileInfo(v).Length > 0);
+        }
+
+        /// <summary>
+        /// With the video switch off, as the constructor leaves it, SO7001 is rechecked by its goods
+        /// codes and approved exactly once, and no recording is written for the order.
+        /// </summary>
+        [Fact]
+        public void RecheckWithoutTheVideoSwitchApprovesOnceAndRecordsNothing()
+        {
+            // A folder of its own, emptied first, so a recording left by the recording test cannot
+            // be counted here.
+            string videoPath = Path.Combine(Path.GetTempPath(), "recheck-video-off");
+            if (Directory.Exists(videoPath))
+            {
+                Directory.Delete(videoPath, true);
+            }
+            Variable.VideoPath = videoPath;
+            List<string> texts = Ui.Run(() =>
+            {
+                var f = Open<frmOutStockReCheck>();
+                Answer<frmInputSN>(d => Enter(d, "txtSN", "SN7002-3"));
+                Enter(f, "txtOrderNo", "SO7001");
+                Enter(f, "txtProductCode", "G7001");
+                Enter(f, "txtProductCode", "G7001");
+                Enter(f, "txtProductCode", "6900000070028");
+                f.Close();
+            });
+            // The owner-setting box may come first, so only the goods refusal is ruled out.
+            Assert.DoesNotContain("复核商品失败！", texts);
+            Assert.Equal(new[] { "G7001 0 2", "G7002 0 1" }, Rows("Rema.GetReCheckedDataInfo", "reCheckNo", "RC7001", "inco", "qty", "fqty"));
+            Assert.Equal(1, Sent("Rema.AddReCheckOrderDetail ", "\"baco\":\"G7002\"", "\"sno\":\"SN7002-3\""));
+            Assert.Equal(1, Sent("Rema.ApproveReCheckOrder ", "\"reCheckNo\":\"RC7001\""));
+            Assert.True(Printed("P7-Label", "SO7001\t1\tSF\tSF0000000701\t张三"));
+            // The folder may never be created; if it is, it must hold no recording of SO7001.
+            Assert.False(Directory.Exists(videoPath) && Directory.GetFiles(videoPath, "*-SO7001.avi", SearchOption.AllDirectories).Any());
         }
 
         /// <summary>
@@ -140,12 +179,18 @@
                 Assert.Equal("3", Ui.Get<TextBox>(f, "txtPackNum").Text);
             });
             string[] packs = Calls.Where(c => c.StartsWith("Bilp.Pack ")).ToArray();
+            // Exactly the two closed parcels were packed, one per split.
+            Assert.Equal(2, packs.Length);
             Assert.Contains("\"loco\":\"SF7000000799\"", packs[0]);
             Assert.Contains("\"getType\":\"0\"", packs[0]);
             // The service number must start with SF, then any zeros, then 7001 and more digits;
             // getType 2 must come later in the same request.
             Assert.Matches("\"loco\":\"SF0*7001\\d+\".*\"getType\":\"2\"", packs[1]);
             Assert.Contains(Calls, c => c.StartsWith("Express.subExpressNo ") && c.Contains("\"orderCode\":\"SO7001\"") && c.Contains("\"type\":\"WLB\""));
+            // Only the interface split asks the service, and G7002 was never scanned, so SO7001 is
+            // not approved.
+            Assert.Equal(1, Sent("Express.subExpressNo ", "\"orderCode\":\"SO7001\""));
+            Assert.Equal(0, Sent("Rema.ApproveReCheckOrder "));
             Assert.True(Printed("P7-Invoice", "SO7001\t张三\tG7001\t蓝色T恤\t2"));
             Assert.True(Printed("P7-Label", "SO7001\t2\tSF\tSF7000000799\t张三"));
         }
@@ -173,6 +218,9 @@
             Assert.Equal(new[] { "请输入或扫描订单号。", "没有该订单数据或该订单号【SO7999】无效。", "订单没有待复核的商品。", "复核商品失败！", "获取快递单号接口服务地址为空,请配置后再获取。" }, texts.Skip(1)); // the first box: no exe config beside the test host for the owner setting
             // The interface split failed, so no parcel may have been packed.
             Assert.DoesNotContain(Calls, c => c.StartsWith("Bilp.Pack "));
+            // Nothing was completed, and the blank address must stop the service request itself.
+            Assert.Equal(0, Sent("Rema.ApproveReCheckOrder "));
+            Assert.Equal(0, Sent("Express.subExpressNo "));
         }
 
         /// <summary>
@@ -247,6 +295,9 @@
             Assert.Empty(Rows("Ltde.GetPlanWaitReCheckedData", "biid", "PL7001", "oubi"));
             Assert.Equal(new[] { "SO7003 G7001", "SO7003 G7009", "SO7004 G7002" }, Rows("Ltde.GetPlanReCheckedData", "biid", "PL7001", "oubi", "inco"));
             Assert.Contains(Calls, c => c.StartsWith("Rema.ApproveSingleOrder ") && c.Contains("\"biid\":\"SO7004\"") && c.Contains("\"sn\":\"SN7002-2\""));
+            // Each order of the plan is approved once, however many of its goods were scanned.
+            Assert.Equal(1, Sent("Rema.ApproveSingleOrder ", "\"biid\":\"SO7003\""));
+            Assert.Equal(1, Sent("Rema.ApproveSingleOrder ", "\"biid\":\"SO7004\""));
             Assert.True(Printed("P7-Label", "SO7004\t1\tZTO\t7300000000704\t赵六"));
             Assert.True(Printed("P7-Invoice", "SO7003\t王五\tG7009\t赠品袜子\t1"));
         }
@@ -272,6 +323,25 @@
             Assert.Empty(StandIn.Table("Rema.AddReCheckByorder").Rows);
             Assert.True(Printed("P7-Label", "SO7004\t1\tZTO\t7300000000704\t赵六"));
             Assert.True(Printed("P7-Invoice", "SO7003\t王五\tG7001\t蓝色T恤\t1"));
+        }
+
+        /// <summary>
+        /// An empty scan on a freshly opened screen is refused on its own: no order is found, the
+        /// order box stays blank and nothing is rechecked or printed.
+        /// </summary>
+        [Fact]
+        public void OutStockOrderRefusesAnEmptyScanWithoutTouchingAnOrder()
+        {
+            List<string> texts = Ui.Run(() =>
+            {
+                var f = Open<frmOutStockOrder>();
+                Enter(f, "txtinco", "");
+                Assert.Equal(string.Empty, Ui.Get<TextBox>(f, "txtOrderNo").Text);
+            });
+            Assert.Equal(new[] { "请扫描商品。" }, texts);
+            Assert.Empty(StandIn.Table("Rema.AddReCheckByorder").Rows);
+            Assert.False(Printed("P7-Label", "SO7004\t1\tZTO\t7300000000704\t赵六"));
+            Assert.False(Printed("P7-Invoice", "SO7003\t王五\tG7001\t蓝色T恤\t1"));
         }
 
         /// <summary>
@@ -301,7 +371,28 @@
             });
             Assert.Equal(new[] { "无法找到对应的计划单号，请核实！", "请输入正确的包装耗材！", "商品【G7009】不在计划【PL7002】的订单中！", "验证通过！", "计划【PL7002】批量复核通过" }, texts);
             Assert.Contains(Calls, c => c.StartsWith("Rema.BatchApproveReCheck ") && c.Contains("\"biid\":\"PL7002\"") && c.Contains("\"supplies\":\"B701\""));
+            Assert.Equal(1, Sent("Rema.BatchApproveReCheck ", "\"biid\":\"PL7002\""));
             Assert.Equal(new[] { "SO7011 G7001", "SO7012 G7001" }, Rows("Ltde.GetPlanReCheckedData", "biid", "PL7002", "oubi", "inco"));
+        }
+
+        /// <summary>
+        /// Without an accepted packing material, pressing recheck after the goods scan does not
+        /// approve PL7002: the express number still lists both open orders afterwards.
+        /// </summary>
+        [Fact]
+        public void BatchRecheckKeepsThePlanWaitingWithoutAPackingMaterial()
+        {
+            List<string> texts = Ui.Run(() =>
+            {
+                var f = Open<frmBatchRecheck>();
+                Enter(f, "txtbiid", "SF0000000711");
+                Enter(f, "txtInco", "G7001");
+                Ui.Call(f, "btnRecheck_Click", null, EventArgs.Empty);
+                Enter(f, "txtbiid", "SF0000000711");
+                Assert.Equal(new[] { "SO7011", "SO7012" }, Column(f, "dgvOrder", "dgvtxtbiid"));
+            });
+            Assert.DoesNotContain("计划【PL7002】批量复核通过", texts);
+            Assert.Equal(0, Sent("Rema.BatchApproveReCheck ", "\"biid\":\"PL7002\""));
         }
 
         /// <summary>
@@ -325,6 +416,8 @@
                 Enter(f, "txtInco", "G7999", "txtinco_KeyDown");
                 Enter(f, "txtInco", "G7001", "txtinco_KeyDown");
                 Enter(f, "txtInco", "G7001", "txtinco_KeyDown");
+                // The second G7001 completes the order, so nothing is left waiting.
+                Assert.Empty(Column(f, "dgvWaitReCheck", "dgvtxtinco"));
             });
             Assert.Equal(new[] { "请输入订单(快递单)号！", "扫描的商品已超过需验证的数量！", "商品不存在此订单，或码制不正确！", "订单已验证完成。" }, texts);
         }
@@ -351,7 +444,27 @@
             });
             Assert.Equal("请选择打印的单据。", texts[0]);
             Assert.Contains(Calls, c => c.StartsWith("Rexm.Releasewaid ") && c.Contains("\"epid\":\"PL7001\"") && c.Contains("\"biids\":\"SO7001\""));
+            // Only row 0 was ticked, so the release goes out once.
+            Assert.Equal(1, Sent("Rexm.Releasewaid "));
             Assert.True(Printed("P7-Invoice", "SO7001\t张三\tG7001\t蓝色T恤\t2"));
+        }
+
+        /// <summary>
+        /// Printing with nothing ticked is refused and changes nothing: both exceptions stay in the
+        /// default list, none is released and no invoice is printed.
+        /// </summary>
+        [Fact]
+        public void RexmMgmtWithNothingTickedPrintsAndReleasesNothing()
+        {
+            List<string> texts = Ui.Run(() =>
+            {
+                var f = Open<frmRexmMgmt>();
+                Ui.Call(f, "btnPrintinv_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "SO7001", "SO7002" }, Column(f, "dgvDetail", "dgvtxtbiid"));
+            });
+            Assert.Equal(new[] { "请选择打印的单据。" }, texts);
+            Assert.Equal(0, Sent("Rexm.Releasewaid "));
+            Assert.False(Printed("P7-Invoice", "SO7001\t张三\tG7001\t蓝色T恤\t2"));
         }
 
         #endregion
@@ -369,6 +482,14 @@
                 .Select(r => string.Join(" ", columns.Select(c => Convert.ToString(r[c])))).ToArray();
         }
 
+        /// <summary>The number of logged requests that start with prefix and contain every fragment.</summary>
+        private static int Sent(string prefix, params string[] fragments)
+        {
+            // Fragments are matched as plain text against the logged request, the same way the
+            // Contains checks in the tests match them, so 1 means the request went out exactly once.
+            return Calls.Count(c => c.StartsWith(prefix) && fragments.All(p => c.Contains(p)));
+        }
+
         #endregion
     }
 }
